Saving the advanced settings of a sensor that does not use the Trigger profile can overwrite values the user never saw. The transmission count, hysteresis, minimum and maximum thresholds and sync offset are written on every save. Outside the Trigger profile their grids are collapsed and the form never fills them. As a result, a stored hysteresis, threshold or transmit offset can quietly turn into zero, and the transmission count into 1. These settings should only be written when the sensor's profile actually shows them. In every other profile the stored values should stay as they are.

Page_Load decides per application profile which grids the user gets to see. When the sensor's BelvadorApplication reports the Trigger profile, the transmission count, min/max/hysteresis and sync offset grids are shown, and the three threshold boxes are filled from the sensor, scaled down by 1000. In every other profile those three grids are collapsed and the event detect and rearm grids are shown instead. In that case nothing in Page_Load puts a value into uxHysteresis, uxMinThreshold, uxMaxThreshold, uxMesurementsPerTransmission or the sync toggle.

uxSave_Click does not look at the profile at all. Its own comment even says the three threshold values are written in every profile, whether or not their grid is collapsed. It also always sets MeasurementsPerTransmission, first to 1 and then to the field's value if that is not blank. It always sets TransmitOffset to 5 or 0 from uxtogsync. So in a non-Trigger profile, the save writes whatever the hidden controls happen to hold.

Take a non-Trigger sensor with a stored Hysteresis of 1500 and a TransmitOffset of 5. Today uxHysteresis is never filled for it, so the save computes "".ToDouble() times 1000. That is probably 0, so the stored hysteresis is lost. The sync toggle was never set from the sensor, so it is probably unchecked and TransmitOffset drops to 0. A blank transmission count field resets MeasurementsPerTransmission to 1. After the change, the same save leaves all five values exactly as they were stored. The user also could not have edited them, because their grids were never visible.

For a Trigger sensor nothing should change. With "1.50" in uxHysteresis, the save still stores 1500. A blank transmission count still falls back to 1, and the toggle still maps to 5 or 0. The write order inside that block stays the same.

I want the profile test in one place, so the load and the save cannot drift apart. I will add a small private IsTriggerProfile property next to the Sensor property. It holds the same comparison Page_Load uses today, the IsTriggerProfile value against eApplicationProfileType.Trigger. Page_Load then uses it for its visibility switch, and uxSave_Click wraps the transmission count, threshold and sync offset writes in it. I considered checking the Visibility of the grids in the save instead, but that ties the save to UI state rather than to the sensor's profile. Page_Load also skips the whole profile setup in design mode, so a visibility check could give different answers there. The property is private, so nothing outside the class is affected.

The edge cases stay as they are. In the designer Sensor may be null, but Page_Load reads the property, like the inline comparison, only outside design mode, so the null reference there still comes from Sensor.CanUpdate. That error is caught and logged as before. Inside the save, the property is read after SensorName and ReportInterval have been assigned, and reading the profile does not depend on them. The misleading comment about writing in every profile becomes false and has to be rewritten to describe the new guard. The remaining comments on the default of 1 and on the load scaling move inside the block unchanged.

The settings outside this block are not touched. Name, report interval, network hops, the time-of-day window, the active state interval, the gateway and WiFi credentials, the analog values and the final Sensor.Save still run in the same order. The event detect and rearm grids are not written by this method at all, so the mirror case for Trigger sensors needs no guard here. The success and error messages and the log text stay the same, which keeps the message other advanced edit views share intact.

A test should load a non-Trigger sensor with a non-zero hysteresis, thresholds, a transmit offset of 5 and a transmission count other than 1. It should save without touching anything and assert that all five values are unchanged. A second case should use a Trigger sensor, enter "1.50" as hysteresis with the sync toggle checked, and assert that 1500 and an offset of 5 are stored.

@@ -45,6 +45,14 @@
             get { return this.DataContext as Belvador.Sensor; }
             set { this.DataContext = value; }
         }
+        /// <summary>
+        /// True when the sensor's application uses the Trigger profile, the only profile in which
+        /// the transmission count, threshold and sync grids are shown and filled.
+        /// </summary>
+        private bool IsTriggerProfile
+        {
+            get { return Sensor.BelvadorApplication.IsTriggerProfile == eApplicationProfileType.Trigger; }
+        }
         private void Page_Load(object sender, RoutedEventArgs e)
         {
             try
@@ -56,7 +64,7 @@
                     // The Trigger profile shows the transmission count, threshold and sync grids
                     // and hides event detect and rearm. Thresholds are stored as integer
                     // thousandths, so a stored Hysteresis of 1500 is shown as "1.50".
-                    if (Sensor.BelvadorApplication.IsTriggerProfile == eApplicationProfileType.Trigger)
+                    if (IsTriggerProfile)
                     {
                         uxMeasurementsPerTransmissionGrid.Visibility = Visibility.Visible;
                         uxMinMaxHystGrid.Visibility = Visibility.Visible;
@@ -212,20 +220,25 @@
 
                 Sensor.SetTimeOfDayActive(uxStartEndTimeGrid.uxStartTime.Time.Subtract(timeOffSet), uxStartEndTimeGrid.uxEndTime.Time.Subtract(timeOffSet));
                 Sensor.ActiveStateInterval = uxActiveStateIntervalGrid.uxActiveStateInterval.Text.ToDouble();
-                // Defaults to 1 when the field is blank or whitespace.
-                Sensor.MeasurementsPerTransmission = 1;
-                if (!string.IsNullOrWhiteSpace(uxMeasurementsPerTransmissionGrid.uxMesurementsPerTransmission.Text))
-                    Sensor.MeasurementsPerTransmission = uxMeasurementsPerTransmissionGrid.uxMesurementsPerTransmission.Text.ToInt();
-                // Reverses the load scaling, so "1.50" becomes 1500. These three values are
-                // written in every profile, even when their grid is collapsed.
-                Sensor.Hysteresis = (uxMinMaxHystGrid.uxHysteresis.Text.ToDouble() * 1000).ToLong();
-                Sensor.MinimumThreshold = (uxMinMaxHystGrid.uxMinThreshold.Text.ToDouble() * 1000).ToLong();
-                Sensor.MaximumThreshold = (uxMinMaxHystGrid.uxMaxThreshold.Text.ToDouble() * 1000).ToLong();
-                // The sync toggle maps to a fixed offset of 5 when checked and 0 when not.
-                if (uxSyncOffSetGrid.uxtogsync.IsChecked)
-                    Sensor.TransmitOffset = 5;
-                else
-                    Sensor.TransmitOffset = 0;
+                // The transmission count, thresholds and sync offset are shown only for the
+                // Trigger profile. In any other profile their grids are collapsed and never
+                // filled, so the stored values are left as they are.
+                if (IsTriggerProfile)
+                {
+                    // Defaults to 1 when the field is blank or whitespace.
+                    Sensor.MeasurementsPerTransmission = 1;
+                    if (!string.IsNullOrWhiteSpace(uxMeasurementsPerTransmissionGrid.uxMesurementsPerTransmission.Text))
+                        Sensor.MeasurementsPerTransmission = uxMeasurementsPerTransmissionGrid.uxMesurementsPerTransmission.Text.ToInt();
+                    // Reverses the load scaling, so "1.50" becomes 1500.
+                    Sensor.Hysteresis = (uxMinMaxHystGrid.uxHysteresis.Text.ToDouble() * 1000).ToLong();
+                    Sensor.MinimumThreshold = (uxMinMaxHystGrid.uxMinThreshold.Text.ToDouble() * 1000).ToLong();
+                    Sensor.MaximumThreshold = (uxMinMaxHystGrid.uxMaxThreshold.Text.ToDouble() * 1000).ToLong();
+                    // The sync toggle maps to a fixed offset of 5 when checked and 0 when not.
+                    if (uxSyncOffSetGrid.uxtogsync.IsChecked)
+                        Sensor.TransmitOffset = 5;
+                    else
+                        Sensor.TransmitOffset = 0;
+                }
 
                 // The gateway is loaded again here instead of reusing the one from Page_Load, and
                 // the same condition decides whether its fields are written.
